A location change entry can state that zero items, or even a negative number of items, were moved, and validation raises no complaint about the count. Users should be warned about a zero count and given an error for a negative one, so that mistyped counts are caught. Blank counts should be reported as today.

The only check on NumberOfItems is that HasValue is true. Any number satisfies it, and the comment above it says outright that zero counts as given. An entry with a count of 0 therefore gets no message for that field, and neither does one with -3. For a record of waste being moved, the first is doubtful and the second is impossible, so presence alone is too weak a test here.

I treat the two cases at different levels. A negative count can never be right, so it becomes an Error, the level the blank count already has. Zero might be a deliberate choice for material that is not packed as countable items, so I only warn, much as ConditionedForm does when it is blank. Making zero an Error would be simpler, but it would reject entries that pass this check now, and I have no evidence that they are all wrong.

The value is nullable, and comparing a null with 0 using either == or < gives false in C#. A blank count therefore still fails only the HasValue check and does not collect a second message. Zero and negative exclude each other, so a count yields at most one message under the NumberOfItems key. The existing messages come from ModelAPValidationMessages. I keep the two new texts as private constants beside the rule so the change stays in one place; if that class is localised, which I still have to check, they should probably move there later. The signature of ExecuteRuleSet stays as it is, which matters because ModelAPValidator passes it as a delegate to ValidateEntryAs.

A test should pin four values. Blank gives the NumberOfItemsIsBlank error before and after. With 0, the field gives nothing now and one Warning afterwards. With -3, it gives nothing now and one Error afterwards. With 1, it gives nothing in both cases, which fixes the boundary. The comment about zero also has to change, since it would no longer be the whole truth.

@@ -15,11 +15,23 @@
 {
 	public static class Entry2a8LocationChangeValidationRules
 	{
+		// Messages for an item count that is given but does not fit a move of waste.
+		private const string NumberOfItemsIsZeroMessage =
+			"Number of items is zero. Please check that no countable items were moved.";
+		private const string NumberOfItemsIsNegativeMessage =
+			"Number of items must not be negative.";
+
 		public static void ExecuteRuleSet(Entry2a8Location entry, Common.Validation.ValidationContext ctx)
 		{
 			ctx.ValidateStringNotEmpty(entry.WasteType, "WasteType", ValidationMessageType.Error, ModelAPValidationMessages.WasteTypeIsBlank);
-			// Only presence is checked, so zero items counts as given.
+			// Only a missing count is blank; zero counts as given and is judged separately below.
 			ctx.ValidateConditionIsTrue(entry.NumberOfItems.HasValue, "NumberOfItems", ValidationMessageType.Error, ModelAPValidationMessages.NumberOfItemsIsBlank);
+			// Zero may be intended, so it only warns; a negative count is always wrong.
+			// Both comparisons are false for a missing count, so a blank field is reported once.
+			ctx.ValidateConditionIsFalse(entry.NumberOfItems == 0,
+				"NumberOfItems", ValidationMessageType.Warning, NumberOfItemsIsZeroMessage);
+			ctx.ValidateConditionIsFalse(entry.NumberOfItems < 0,
+				"NumberOfItems", ValidationMessageType.Error, NumberOfItemsIsNegativeMessage);
 			ctx.ValidateStringNotEmpty(entry.TypeOfItems, "TypeOfItems", ValidationMessageType.Error, ModelAPValidationMessages.TypeOfItemsIsBlank);
 			ctx.ValidateStringNotEmpty(entry.ConditionedForm, "ConditionedForm", ValidationMessageType.Warning, ModelAPValidationMessages.ConditionedFormIsBlank);
             // A blank quantity only gets a Suggestion because any one of the four may be left out;
